When the day-of-week header strip becomes narrower than the space reserved to the left of the days, its headers are laid out wrongly: the first one sticks out past the right edge, and the ones after it get negative widths and run backwards. Headers should always sit side by side inside the strip, with no negative width or height, however small the control gets. At ordinary sizes every header must keep exactly the position, width and day it has now. The width arithmetic should also be checkable without a live control, because today it is tangled up with choosing the days.

The header strip is filled by one method, AddDayOfWeekHeaderUIElements, which does several jobs at once. It works out which day comes first, which part of the week is drawn, how wide each header is, and which day follows, and then it creates the elements. The width part is where it goes wrong, and because it is woven into the loop that walks the days, the fault is easy to miss.

The present arithmetic subtracts the pre-week area from the inner width and divides what is left by the number of drawn headers. Nothing checks that the subtraction stays at or above zero. The first drawn header then gets that share plus the whole pre-week width, the following ones get the bare share, and the last gets whatever remains. This is sound only while the strip is at least as wide as the pre-week area.

Take an inner width of 12, a pre-week width of 20 and seven headers, with the left edge at 0. The difference is -8, scaled to -80, divided by 7 to give -11, and divided by 10 to give -1. The first header is therefore 19 wide in a strip of 12. The next five are each -1 wide, so the running left edge moves from 19 back to 14, and the last header takes the remainder, which is -2. One header pokes out and six have rectangles that make no sense.

An inner width of 0 with the same pre-week width is just as bad. The share comes out as -2, the first header is 18 wide in a strip with no room at all, and the last one is -8 wide. A control that is being collapsed or squeezed by a splitter can plausibly pass through such sizes, so I treat this as a real state of the layout and not as a misuse to be rejected.

The cure is to limit the inputs before dividing. The total width is held at zero or more, and the pre-week width is held at no more than the total. The share can then never be negative, the first header can never be wider than the strip, and the remainder left for the last header is never below zero. With 12 and 20, the pre-week width becomes 12, the share becomes 0, the first header is exactly 12 wide and the other six are empty rectangles sitting at the right edge.

I considered clamping each header's width inside the loop instead. That would hide the negative values, but the first header would still be given the full pre-week width unless it had a check of its own, and the running remainder would have to be corrected as well. Correcting the two inputs once makes the rest of the arithmetic right without further tests, and it leaves the division lines as they are.

Another tempting choice is to create no header at all when its width is zero. I decide against it. The present code already produces zero-width headers when the room left is smaller than the number of headers, and it still adds them as children. Keeping one element per drawn position means that the number of children and the index handed to each header do not depend on the size of the control.

The height gets the same treatment as the width. It is taken straight from the rectangle inside the borders, and I assume that rectangle can probably go negative when the borders take more than the element has. Holding it at zero costs nothing and gives a simple promise that no header has a negative dimension. The top and left coordinates are passed through untouched.

I want the arithmetic in a static method, GetHeaderRects, which takes the inner rectangle, the number of drawn headers and the pre-week width and returns one rectangle per header. It needs no control and no elements, so a test can call it with plain numbers. Making it internal follows the way GetVisibleHeaderInfo is already called from the week element, and it adds nothing to the public surface of the class.

With the widths gone, the loop that creates elements only matches days to columns. It still runs over the full header count held in visibleBoth, and it still advances the day for positions outside the drawn part, which is what keeps the second half of a split week on the right days. Since the rectangles cover only the drawn headers, the lookup has to be relative to firstHeader. Using the position itself would run off the end of the array when the second half is shown.

Stepping to the following day moves into GetNextHeaderDay, together with the rule that skips Sunday in compressed weekend mode because the Saturday header covers both days. The calls and their order are the same as before; they simply stop sharing a loop body with pixel counting. The constructor takes the day by reference, so the loop keeps using the same local variable, and whatever the header does with it carries on to the next step as it does now.

Ordinary sizes must not shift by a single pixel. With an inner width of 723, a pre-week width of 20 and seven headers, the difference is 703 and the share is 100. The first header is 120 wide, the next five are 100 each and the last is 103, in both the present and the new arithmetic, because neither limit takes effect. I keep the last header absorbing the slack, as the dated comment asks, and do not spread it. The day columns below are probably measured the same way, and spreading would pull the two apart.

A single drawn header deserves a look because it is first and last at once. Today it skips the pre-week addition and simply receives the remaining width, which is the whole strip. In the new method the addition happens first and is then overwritten by the remainder, so the outcome is identical. A count of zero would make the division fail, but the method returns early when fewer than one header is visible, and the narrowing for half weeks probably never leaves an empty range.

Tests should pin down the 723 and 20 case value by value, then 12 and 20, then a width of 0, then a single header. For each of them the widths should add up to the inner width, each header should start where the previous one ends, and none should be negative. A control-level check in second-half mode should confirm that each day still lands in its own column. It also remains to be checked whether the week rows beneath need the same limits at such widths, since they probably do their own column arithmetic.

@@ -6,6 +6,10 @@
     /// A <see cref="UIElement"/>-derived class that serves as a container for the
     /// <see cref="DayOfWeekHeaderUIElement"/> elements.
     /// </summary>
+    /// <remarks>
+    /// The headers are laid out side by side and together fill the area inside the element's borders.
+    /// They stay within that area, and none has a negative size, however narrow the element becomes.
+    /// </remarks>
     /// <seealso cref="DayNumberUIElement"/>
     /// <seealso cref="DayUIElement"/>
     /// <seealso cref="DayOfWeekHeaderUIElement"/>
@@ -79,11 +83,6 @@
             // If there are no visible headers, just return now.
             if (numVisibleHeaders < 1)
                 return;
-
-            // add DayOfWeekHeaderUIElement elements since we're doing standard elements
-            //
-            Rectangle rectInsideBorders = this.RectInsideBorders;
-            int height = rectInsideBorders.Height;
 
             // The first visible day's System.DayOfWeek value is cast straight to DayOfWeekEnum,
             // which assumes both number the days the same way.
@@ -114,7 +113,6 @@
                 }
             }
 
-            int left        = rectInsideBorders.Left;
             // Keeps the full header count for the loop; numVisibleHeaders is narrowed below to the
             // half being drawn.
             int visibleBoth = numVisibleHeaders;
@@ -126,11 +124,51 @@
 
             GetVisibleHeaderInfo(monthView.WeekDisplayMode, ref numVisibleHeaders, out firstHeader, out lastHeader);
 
-            int preWeekAreaWidth;
-            int normalHeaderWidth;
-            int totalHeaderWidth = rectInsideBorders.Width;
-            preWeekAreaWidth     = monthView.GetPreWeekAreaWidth();
-            normalHeaderWidth    = (rectInsideBorders.Width - preWeekAreaWidth);
+            // The room for each drawn header is settled before any element is created, so the loop
+            // below only has to match days to columns.
+            Rectangle[] headerRects = GetHeaderRects(this.RectInsideBorders, numVisibleHeaders, monthView.GetPreWeekAreaWidth());
+
+            // add DayOfWeekHeaderUIElement elements since we're doing standard elements
+            //
+            for (int i = 0; i < visibleBoth; i++)
+            {
+                if (i >= firstHeader && i <= lastHeader)
+                {
+                    DayOfWeekHeaderUIElement dayOfWeekHeaderUIElement = new DayOfWeekHeaderUIElement(this, ref dateTimeAsDayOfWeek, i);
+
+                    // headerRects covers only the drawn headers, so it is indexed from firstHeader.
+                    dayOfWeekHeaderUIElement.Rect = headerRects[i - firstHeader];
+                    this.ChildElements.Add(dayOfWeekHeaderUIElement);
+                }
+
+                // Advancing happens even for headers outside the drawn half, so each position
+                // keeps its correct day.
+                dateTimeAsDayOfWeek = GetNextHeaderDay(monthView, dateTimeAsDayOfWeek);
+            }
+        }
+		#endregion // AddDayOfWeekHeaderUIElements
+
+		//////////////////////////
+		#region GetHeaderRects
+
+        /// <summary>
+        /// Divides the area inside the borders among the headers being drawn, from left to right.
+        /// </summary>
+        /// <param name="rectInsideBorders">The area available to the headers.</param>
+        /// <param name="numVisibleHeaders">The number of headers being drawn; must be at least 1.</param>
+        /// <param name="preWeekAreaWidth">The width of the pre-week area, which the first header also spans.</param>
+        /// <returns>One rectangle per drawn header.</returns>
+        internal static Rectangle[] GetHeaderRects(Rectangle rectInsideBorders, int numVisibleHeaders, int preWeekAreaWidth)
+        {
+            // The area can be narrower than the pre-week area, or have no room at all. Limiting the
+            // sizes here keeps every width below from going negative or past the right edge.
+            int totalHeaderWidth = System.Math.Max(rectInsideBorders.Width, 0);
+            int height           = System.Math.Max(rectInsideBorders.Height, 0);
+            preWeekAreaWidth     = System.Math.Min(preWeekAreaWidth, totalHeaderWidth);
+
+            Rectangle[] headerRects = new Rectangle[numVisibleHeaders];
+            int left              = rectInsideBorders.Left;
+            int normalHeaderWidth = totalHeaderWidth - preWeekAreaWidth;
             // Scaling by 10 before dividing and again after gives the same floor as a single
             // division. Example: (703 - 0) * 10 / 7 = 1004, / 10 = 100.
             normalHeaderWidth    = normalHeaderWidth * 10 / numVisibleHeaders;        // To not compromise with the precision
@@ -139,46 +177,56 @@
             // rounding slack.
             int remainingWidth   = totalHeaderWidth;
 
-            for (int i = 0; i < visibleBoth; i++)
-            {
-                if (i >= firstHeader && i <= lastHeader)
+            for (int i = 0; i < numVisibleHeaders; i++)
+            {
+                int headerWidth = normalHeaderWidth;
+
+                // The first drawn header also spans the pre-week area, so its text is offset
+                // later in PositionChildElements.
+                if (i == 0)
+                    headerWidth += preWeekAreaWidth;
+                
+                //JM 12-23-02  When in Hide Non Month Days mode the last day header should take extra space
+                //             in case the number of days per week does'nt divide evenly into the available space.
+                if (i == numVisibleHeaders - 1)
                 {
-                    //JM 12-23-02  When in Hide Non Month Days mode the last day header should take extra space
-                    //             in case the number of days per week does'nt divide evenly into the available space.
-                    if (i == lastHeader)
-                    {
-                        // The last drawn header takes whatever width is left. Example: 703 px over
-                        // 7 headers gives 100 px each and 103 px for the last.
-                        normalHeaderWidth = remainingWidth;
-                    }
-
-                    DayOfWeekHeaderUIElement dayOfWeekHeaderUIElement = new DayOfWeekHeaderUIElement(this, ref dateTimeAsDayOfWeek, i);
-                
-                    // The first drawn header also spans the pre-week area, so its text is offset
-                    // later in PositionChildElements.
-                    Rectangle dayRect     = new Rectangle(left, rectInsideBorders.Top, (i != firstHeader || i == lastHeader) ? normalHeaderWidth: normalHeaderWidth + preWeekAreaWidth, height);
-
-                    dayOfWeekHeaderUIElement.Rect = dayRect;
-                    this.ChildElements.Add(dayOfWeekHeaderUIElement);
-
-                    left += dayRect.Width;
-                    remainingWidth -= dayRect.Width;
+                    // The last drawn header takes whatever width is left. Example: 703 px over
+                    // 7 headers gives 100 px each and 103 px for the last.
+                    headerWidth = remainingWidth;
                 }
-                // Advancing happens even for headers outside the drawn half, so each position
-                // keeps its correct day.
-                dateTimeAsDayOfWeek = monthView.GetNextVisibleDay(dateTimeAsDayOfWeek.DayOfTheWeek);
-
-                // JM 06-03-02 Compress-Saturdays-and-Sundays mode.
-                // We need to make sure we start with the next available day after Sat/Sun if we're in Compress mode.
-                if (monthView.InternalGetWeekendDisplayStyle() == WeekendDisplayStyleEnum.Compressed &&
-                    dateTimeAsDayOfWeek.DayOfTheWeek == DayOfWeekEnum.Sunday )
-                {
-                    // Sunday is skipped because the Saturday header already shows both days.
-                    dateTimeAsDayOfWeek = monthView.GetNextVisibleDay(dateTimeAsDayOfWeek.DayOfTheWeek);
-                }
-            }
-        }
-		#endregion // AddDayOfWeekHeaderUIElements
+
+                headerRects[i] = new Rectangle(left, rectInsideBorders.Top, headerWidth, height);
+
+                left += headerWidth;
+                remainingWidth -= headerWidth;
+            }
+
+            return headerRects;
+        }
+		#endregion // GetHeaderRects
+
+		//////////////////////////
+		#region GetNextHeaderDay
+
+        /// <summary>
+        /// Returns the day whose header follows the header of the specified day.
+        /// </summary>
+        private static DayOfWeek GetNextHeaderDay(UltraMonthViewSingle monthView, DayOfWeek currentDay)
+        {
+            DayOfWeek nextDay = monthView.GetNextVisibleDay(currentDay.DayOfTheWeek);
+
+            // JM 06-03-02 Compress-Saturdays-and-Sundays mode.
+            // We need to make sure we start with the next available day after Sat/Sun if we're in Compress mode.
+            if (monthView.InternalGetWeekendDisplayStyle() == WeekendDisplayStyleEnum.Compressed &&
+                nextDay.DayOfTheWeek == DayOfWeekEnum.Sunday )
+            {
+                // Sunday is skipped because the Saturday header already shows both days.
+                nextDay = monthView.GetNextVisibleDay(nextDay.DayOfTheWeek);
+            }
+
+            return nextDay;
+        }
+		#endregion // GetNextHeaderDay
 
 		//////////////////////////
 		#region CanMergeAdjacentBorders
